The inbox notice tab only ever lists notices newest first, so a player looking for one of the earliest notices has to scroll through everything that came after it. Let the player switch the tab between newest first and oldest first, and show which order is in force. Switching should take the player to the top of the list and need no new request. The choice should hold when a fresh notice list arrives. The tab must still open newest first, and where no order control is set up it must behave as it does today.

The tab copies each reply into mNoticeList, sorts it with NoticeSortCompare when there is more than one entry, sets maxCell and calls UpdateCell. The header comment says the result is newest first, and there is no state that could make it anything else. Rows follow the list by index: OnUpdateCell hands mNoticeList[index] to the row, so list order is screen order. For somebody who wants the earliest notice, the only way there is to scroll past all the others.

What is missing, then, is a remembered direction and a way for the player to change it. I want the direction to live in this class as a plain bool that starts false, meaning newest first. That keeps the first opening of the tab the same as now. It lasts as long as the table object does and is not saved anywhere, because a view preference this small does not justify touching stored settings.

The first design question is where the direction takes effect. I could give the comparer a direction, or translate the index in the row callback. Translating the index would put the arithmetic into row filling and leave the list disagreeing with the screen, which is easy to get wrong later. A comparer with a direction works, but a flip would then mean a second sort, and List.Sort does not promise to keep equal elements in place. Two notices with the same time could swap for no visible reason.

Reversing the sorted list avoids both. The reply is always sorted newest first, exactly as today, and reversed only if the player has chosen oldest first. A click reverses the list already held, so the two orders are true mirrors of each other, ties included, and two clicks give back the starting arrangement. No message has to be sent, since the same notices are merely shown the other way round.

Take a reply whose notice_utc values are 100, 300 and 200. The present lines always give rows 300, 200, 100. With the new lines the default is the same; after one click the rows read 100, 200, 300, and a second click restores 300, 200, 100. If the tab is on oldest first and a reply then brings 100, 300, 200 and 400, it is sorted to 400, 300, 200, 100 and reversed to 100, 200, 300, 400, so the choice survives the refresh. Today that reply shows 400 at the top whatever the player was looking for.

Ties deserve a concrete case too. Suppose the sorted list is 300, then A and B, both at 200. A click gives B, A, 300, and another gives 300, A, B again. A later reply may still settle A and B differently, because the sort itself makes no promise about equal times; that is already so and I leave it alone.

After a flip the player should land at the top, because keeping the old offset would put them on unrelated rows. I stop any leftover scroll movement first, so that inertia does not carry the list away, then set verticalNormalizedPosition to 1, which is the top for a vertical ScrollRect. This happens before the rows are refreshed, so the optimizer works from the position the player will see. I do this only for a click. A reply leaves the scroll position to whatever happens now, since a refresh is not a request to move.

Both paths end with the same step, maxCell from the list count and then UpdateCell, so I put that pair in one small method and move its ordering comment with it. A click before any reply has come works on an empty list: reversing it does nothing, maxCell becomes 0, and the next reply arrives in the chosen order. The listener is attached after the optimizer is created, so a click cannot reach a missing one. The click relies on UpdateCell refilling rows when the count has not changed. A reply with the same number of notices already relies on that, so it probably holds, but it should be checked in the running tab.

The control and its two indicators are public fields, like NoticeScroll, and have to be assigned on the prefab. Until that happens they are empty, so each use is conditional and the tab simply stays newest first. I prefer two objects that are switched on and off to a text label, because a label would bring wording and translation into this class. The header comment currently promises newest first without qualification, so it has to mention the choice.

A test should pin down the default order, the order after one click and after two, and a reply arriving while oldest first is chosen. It should also cover a click with no notices, the scroll position returning to the top on a click, exactly one indicator being active at a time, and a tab with none of the new fields assigned behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Inbox notice tab. Each time it is shown it requests the notice list, copies the reply into its
- * own list sorted newest first, and lets ScrollOptimizer2 build and fill InboxNoticeBar rows for
- * it.
+ * own list sorted newest first, or oldest first if the player has switched the order, and lets
+ * ScrollOptimizer2 build and fill InboxNoticeBar rows for it. Switching the order rearranges the
+ * list already held and sends no request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,22 @@
 
     public ScrollRect NoticeScroll;
 
+    // Optional. Switches the row order when clicked; without it the tab stays newest first.
+    public Button OrderButton;
+
+    // Optional. The mark that matches the present row order is shown, the other is hidden.
+    public GameObject NewestFirstMark;
+
+    public GameObject OldestFirstMark;
+
     private Object mCellPrefab;
 
     private ScrollOptimizer2 mScrollOptimizer;
 
     private List<pb.mail.MailNotice> mNoticeList = new List<pb.mail.MailNotice>();
+
+    // The player's choice of order; it is kept when a new list arrives.
+    private bool mOldestFirst;
 
     private void Update()
     {
@@ -53,6 +65,11 @@
         // grid on the first list reply.
         mScrollOptimizer = new ScrollOptimizer2(NoticeScroll.content, OnBuildCell, OnUpdateCell, 1);
         mScrollOptimizer.start = true;
+        if (OrderButton != null)
+        {
+            OrderButton.onClick.AddListener(OnClickOrder);
+        }
+        UpdateOrderMarks();
     }
 
     protected override void OnTableShow()
@@ -72,10 +89,12 @@
         if (mNoticeList.Count > 1)
         {
             mNoticeList.Sort(new NoticeSortCompare());
+            if (mOldestFirst)
+            {
+                mNoticeList.Reverse();
+            }
         }
-        // maxCell is set before UpdateCell so rows are built for the new count.
-        mScrollOptimizer.maxCell = mNoticeList.Count;
-        mScrollOptimizer.UpdateCell();
+        RefreshRows();
     }
 
     private GameObject OnBuildCell(int index)
@@ -91,4 +110,35 @@
             inboxNoticeBar.Refresh(mNoticeList[index]);
         }
     }
+
+    private void RefreshRows()
+    {
+        // maxCell is set before UpdateCell so rows are built for the new count.
+        mScrollOptimizer.maxCell = mNoticeList.Count;
+        mScrollOptimizer.UpdateCell();
+    }
+
+    private void OnClickOrder()
+    {
+        mOldestFirst = !mOldestFirst;
+        // The list is already sorted, so reversing it gives the other order and keeps ties mirrored.
+        mNoticeList.Reverse();
+        UpdateOrderMarks();
+        // Back to the top, with any leftover scroll movement stopped, before the rows are refilled.
+        NoticeScroll.StopMovement();
+        NoticeScroll.verticalNormalizedPosition = 1f;
+        RefreshRows();
+    }
+
+    private void UpdateOrderMarks()
+    {
+        if (NewestFirstMark != null)
+        {
+            NewestFirstMark.SetActive(!mOldestFirst);
+        }
+        if (OldestFirstMark != null)
+        {
+            OldestFirstMark.SetActive(mOldestFirst);
+        }
+    }
 }
